The radiator sale test only checks credits and the bought flag after a restart. Nothing checks what the hangar shows right after selling: the credits label, the radiator model and which shop button is offered. The shop test's claim that 4000 credits remain after the first radiator is also only a comment. Both should be asserted so that display regressions are caught.

Buying_RadiatorIsSoldBackForAFifth buys the second radiator, asserts 2000 credits, the g_1_Radiatorbought flag and an active radiator1, then calls radiatorSell and runs one frame. After that it restarts straight away and checks only the saved 2600 credits and the cleared flag. The restart shows that the sale was saved, but it also rebuilds the scene. A sale that updates the save but leaves the label at 2000, keeps the radiator model on show, or keeps the Sell button would still pass. In Shop_ShowsBuyNoMoneyInstallOrSell, the line "4000 credits are left for the 5000 fuselage" is a comment. The test only checks the button, not the credits label.

I want the live hangar checked before the restart wipes it. The frame that already follows radiatorSell is enough, because per-frame updates reach the UI after one frame. For the buttons I use Game.Active directly, as the surrounding test does, rather than moving the Shows helper out of the other test. That keeps the change to the two places that need it. Before the sale I also assert that PortSellButton is present, so that its absence afterwards means something.

The interesting case is the price. The sale returns 600 of the 3000 paid, which leaves 2600. That is below the 3000 price, so the shop should not fall back to the Buy (PortMoneyButton) state. It should show PortNoMoneyButton. Today a wrong button after selling goes unnoticed. With the new checks, a label of "2000", an active radiator1, or an active Sell or Money button fails the test before the restart. In the shop test, after the first radiator is bought the label must read "4000", so the starting 5000 minus the radiator's 1000 is pinned down and not just described.

No existing check is loosened. The restart assertions and their comment stay as they are. The fuselage comment is reworded as a sentence that follows on from the new label check.

@@ -127,7 +127,8 @@
         // Buying the first radiator turns its shop's button to Sell.
         Game.Run("call hangarcanvas.goRad", "call hangarcanvas.button_buy");
         Shows("PortSellButton");
-        // 4000 credits are left for the 5000 fuselage
+        Assert.Equal("4000", Game.Text("creditstextport"));
+        // The 4000 credits left are too few for the 5000 fuselage.
         Game.Run("call hangarcanvas.goFuselage", "call hangarcanvas.button_up");
         Shows("PortNoMoneyButton");
     }
@@ -170,7 +171,16 @@
         Assert.Equal(2000, SerializedData.g_data.g_credits);
         Assert.Equal(1, SerializedData.g_data.g_1_Radiatorbought);
         Assert.True(Game.Active("radiator1"));
+        Assert.True(Game.Active("PortSellButton"));
         Game.Run("call hangarcanvas.radiatorSell", "frames 1");
+        // Before any restart the hangar shows the sale: the label reads 2600, the radiator model
+        // is gone and Sell is no longer offered. 2600 is under the 3000 price, so the shop offers
+        // No Money rather than Buy.
+        Assert.Equal("2600", Game.Text("creditstextport"));
+        Assert.False(Game.Active("radiator1"));
+        Assert.False(Game.Active("PortSellButton"));
+        Assert.False(Game.Active("PortMoneyButton"));
+        Assert.True(Game.Active("PortNoMoneyButton"));
         // Restart confirms that the sale was saved.
         Game.Restart();
         Assert.Equal(2600, SerializedData.g_data.g_credits);
